Enemies always fire at the spot where the player is standing when the shot leaves. Bullets take time to arrive, so a player who keeps moving sideways is missed every time without having to dodge, and distant shooters are harmless.

Let designers choose, per enemy, how strongly its shots anticipate the player's movement, from not at all up to a full interception at the bullet's own speed. Enemies that are not configured must shoot exactly as they do today. Where no interception is possible, the enemy should aim straight at the player. A respawn or a pause must not produce wild shots.

Today the shot goes out through ShootBullet(toPlayer.normalized), where toPlayer is the flattened offset to the player at that moment. Nothing in that call knows how the player is moving or how long the bullet needs. With the default bulletSpeed of 10, a target many units away has a second or more to leave the spot, so steady sideways movement alone defeats the enemy. The range test beside the call only decides whether to fire, not where.

What is missing is two pieces of information: the player's velocity, and the time at which a bullet could meet the player. I want both inside this component, because it already holds the player reference and the bullet speed. Asking the player object for a velocity would tie the enemy to however the player is moved, which I would have to check elsewhere. Measuring the change in position between frames works for any kind of movement.

Raw frame differences are a poor estimate, though. If the player is probably moved in physics steps, some frames show no movement and others show a whole step. I therefore blend each measurement into a running velocity with a weight of ten times the frame time. At 60 frames per second that is one sixth per frame, so the estimate covers about two thirds of a sudden change after six frames. That is quick enough to follow a strafe and also gives the player a fair chance to fool the enemy by changing direction.

For the aim I could divide the distance by the bullet speed and push the target along by that time, but that is wrong as soon as the player's movement changes the distance. The exact condition is a quadratic: the player's future offset must be as long as the bullet's path. That path does not start at the enemy, since ActivateBullet receives a position 2 units out along the direction. The equation has to include that head start, so I give the 2 a name and use it both for spawning and for aiming. Otherwise someone could change one and silently spoil the other.

Take a player 8 units straight ahead on z, strafing along x at 7.5 units per second, with a bullet speed of 10. The present code fires along (0, 0, 1); the bullet covers the remaining 6 units in 0.6 seconds, by which time the player is 4.5 units to the side. With full lead, the terms are a = -43.75, b = -20 and c = 60, the discriminant is 3025 with root 55, and the time is 60 / 75 = 0.8 seconds. The player is then at (6, 0, 8), ten units away, and the bullet has travelled 2 + 8 units along (0.6, 0, 0.8). They meet.

Now let the same player run directly away at 12. Then a = 44, b = 76 and c = 60, the root is 56 and the divisor is 56 - 76 = -20, so there is no positive meeting time. The enemy falls back to (0, 0, 1), as it does now. Writing the solution as c over the root minus b gives the earliest meeting for slower and faster players alike, and it needs no special branch when both speeds are equal. A player within the 2 units of head start makes c zero or negative, and that case also aims straight.

Stale samples are the other danger. If the player is deactivated and comes back elsewhere, or this component is disabled while the player walks on, the first difference afterwards would look like enormous speed. I drop the sample in both cases and restart from zero velocity. A paused game has a frame time of zero, so I skip the division there and keep the last velocity. Tracking runs before the early return in Update, so an enemy still waiting out its delay count already has a usable estimate for its first shot.

The strength is a public float from 0 to 1 that scales the measured velocity before solving, and it defaults to 0. At that value the direction is simply toPlayer.normalized. The game scene adds this component with AddComponent and sets nothing in that statement, so it gets today's aim unless a value is assigned. ShootBullet keeps its signature and its spawn offset, and the range condition still uses the current distance.

Tests should pin the two worked examples, the unchanged direction at strength 0, and a straight shot at a player 2 units away or closer. They should also move the player far while it is inactive, reactivate it, and check that the next shot goes straight. A run with a strafing player at a constant speed should converge on the computed direction within a small tolerance, since the blended velocity approaches the true one gradually.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Makes its enemy fire single bullets at the player from the enemy bullet pool, one every
-    /// atkSpeed seconds while the player is within range.
+    /// atkSpeed seconds while the player is within range. With leadAmount above zero the shots are
+    /// aimed ahead of a moving player.
     /// </summary>
     public class EnemyShooting : MonoBehaviour
     {
@@ -13,11 +14,20 @@
         private GameObject eneBulletPool;
         private GameObject player;
 
+        private const float MuzzleDistance = 2f;       // Bullets start this far from the enemy
+        private const float VelocityBlendRate = 10f;   // Higher follows the player's turns faster
+
+        private Vector3 lastPlayerPosition;
+        private Vector3 playerVelocity;
+        private bool hasPlayerSample = false;
+
         public float atkSpeed = 1f;                // Seconds between shots
         public float bulletSpeed = 10f;
         public float bulletDamage = 1f;
         public float bulletDespawnTimer = 3f;
         public float range = 40f;                  // Shoots only while the player is this close
+        [Range(0f, 1f)]
+        public float leadAmount = 0f;              // 0 aims at the player, 1 at the full interception point
 
         // Cleared on death and set again on respawn by EnemySpawnManager
         [HideInInspector]
@@ -30,8 +40,57 @@
             player = GameObject.FindGameObjectWithTag("Player");
         }
 
+        void OnDisable()
+        {
+            // The player can move any distance before the next Update
+            hasPlayerSample = false;
+        }
+
+        private void TrackPlayer()
+        {
+            if (!player.activeInHierarchy)
+            {
+                hasPlayerSample = false;
+                return;
+            }
+
+            Vector3 position = player.transform.position;
+            if (!hasPlayerSample)
+            {
+                playerVelocity = Vector3.zero;
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                Vector3 measured = (position - lastPlayerPosition) / Time.deltaTime;
+                measured.y = 0;
+                playerVelocity = Vector3.Lerp(playerVelocity, measured, Time.deltaTime * VelocityBlendRate);
+            }
+            lastPlayerPosition = position;
+            hasPlayerSample = true;
+        }
+
+        // Finds the earliest t > 0 with |toPlayer + velocity * t| = MuzzleDistance + bulletSpeed * t.
+        // Aims straight at the player if there is none.
+        private Vector3 GetAimDirection(Vector3 toPlayer)
+        {
+            Vector3 velocity = playerVelocity * leadAmount;
+            float a = velocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+            float b = Vector3.Dot(toPlayer, velocity) - MuzzleDistance * bulletSpeed;
+            float c = toPlayer.sqrMagnitude - MuzzleDistance * MuzzleDistance;
+            float discriminant = b * b - a * c;
+            if (leadAmount <= 0f || c <= 0f || discriminant < 0f)
+            {
+                return toPlayer.normalized;
+            }
+
+            float divisor = Mathf.Sqrt(discriminant) - b;
+            return divisor > 0f ? (toPlayer + velocity * (c / divisor)).normalized : toPlayer.normalized;
+        }
+
         void Update()
         {
+            TrackPlayer();
+
             // Nothing fires until the EnemyBase delay count has reached zero, nor at a dead enemy's
             // or a dead player's turn.
             if (myEnemy.isDead || myEnemy.GetDelayCount() > 0 || !player.activeInHierarchy)
@@ -43,7 +102,7 @@
             toPlayer.y = 0;
             if (canShoot && toPlayer.magnitude <= range)
             {
-                ShootBullet(toPlayer.normalized);
+                ShootBullet(GetAimDirection(toPlayer));
 
                 // Only ShootTimer sets canShoot back to true, so one bullet fires per atkSpeed
                 // seconds.
@@ -64,7 +123,7 @@
                 {
                     EnemyBullet bullet = eneBulletPool.transform.GetChild(i).GetComponent<EnemyBullet>();
                     bullet.gameObject.SetActive(true);
-                    bullet.ActivateBullet(transform.position + direction * 2f, direction, bulletDamage, bulletSpeed, bulletDespawnTimer, myEnemy, false);
+                    bullet.ActivateBullet(transform.position + direction * MuzzleDistance, direction, bulletDamage, bulletSpeed, bulletDespawnTimer, myEnemy, false);
                     break;
                 }
             }
